An examination operation line stores its quantity, unit price and discount, but it cannot say what the line comes to. Any screen or report that needs that amount has to repeat the arithmetic, and the copies can drift apart. The line should offer its own total: quantity times unit price, minus the discount taken once for the whole line. It must be read-only, never saved to the database or serialized, and never out of step with the three values. Controls bound to it should refresh when any of the three is assigned, so listeners will receive one additional property notification per assignment.

The entity holds Number, UnitPrice and DiscountCost as three independent columns. Each setter stores its value and reports its own name, and nothing in those setters combines them. A caller who wants the money value of a line has to work it out. At least one report form walks the operation lines of an examination to deal with costs, so the arithmetic probably exists outside the entity already; whether those places should move to the new member is a separate question.

The right home is the entity, because all three inputs live there. I add a get-only property, LineTotal, that returns Number * UnitPrice - DiscountCost each time it is read. I prefer that to a stored field, which would have to be recalculated in three setters and again after deserialization. With no backing field there is nothing to become stale, and the int quantity converts implicitly to decimal, so no precision is lost to floating point.

The one reading I have to settle is DiscountCost. The name says cost rather than percent, so I take it as an amount of money, and I subtract it once per line, not once per unit. That is an inference from the name and should be checked against how the discount is entered. SubLaboPercent stays out of the sum, since it is a percentage and probably concerns how the work is shared out rather than what the patient is charged. The property comment states both choices so that nobody has to guess them later.

Take a line with Number 2, UnitPrice 150 and DiscountCost 10. Today the object gives back 2, 150 and 10 and no total. With the property it also gives 290. If Number then becomes 3, today a listener on PropertyChanged hears only "Number"; afterwards it hears "Number" and then "LineTotal", and reading the total gives 440. The backing field is assigned before either notification goes out, so a handler that reads the total straight away sees the new figure.

The notification needs care. The setters use ReportPropertyChanged, which also informs the change tracker, and the tracker only knows mapped members. Passing it LineTotal on an attached entity would fail. OnPropertyChanged, inherited from StructuralObject, raises just the PropertyChanged event, which is all a bound control needs. For the same reason LineTotal carries no EdmScalarPropertyAttribute, so the framework does not treat it as a column, and no DataMemberAttribute, so the data contract stays as it is. The price is that it cannot be used inside a LINQ to Entities query; the rows have to be loaded first.

I do no clamping or rounding. The Number setter stores values as given, with zero and negative ones passing through, and the total should reflect that honestly. Assigning DiscountCost 10 on an empty line gives -10 until the quantity and price arrive, which is a correct intermediate result. Hiding it behind a floor of zero would also hide a discount that really is larger than the line.

One effect to check is data binding. I leave the property browsable, because a non-browsable one could not be bound to a grid column. A grid that generates its columns automatically from these entities would therefore gain a column for the total. Grids with fixed columns are unaffected.

A test should pin the 290 and 440 results, the -10 intermediate case, and a zero quantity with no discount giving 0. It should also subscribe to PropertyChanged and confirm that each of the three setters raises its own name followed by LineTotal. The most valuable case is an entity attached to a context: assigning the three values there must not throw, and only those three may show up as modified, which proves that the tracker is never asked about the derived member.

@@ -6,7 +6,8 @@
  * ViTriRang. Only the ID setter compares the old and new values, so every other assignment is
  * reported to the change tracker. Three relationships are reached through the inherited
  * relationship manager: an operation group, the owning examination and a collection of payment
- * rows.
+ * rows. LineTotal is derived from Number, UnitPrice and DiscountCost; it is neither mapped nor
+ * serialized, and the setters of those three columns announce it to bound controls.
  */
 using System;
 using System.ComponentModel;
@@ -141,6 +142,10 @@
                 // values pass through.
                 _Number = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Number");
+                // LineTotal is not a mapped column, so it must not go through
+                // ReportPropertyChanged, which also informs the change tracker.
+                // OnPropertyChanged only raises the PropertyChanged event.
+                OnPropertyChanged("LineTotal");
             }
         }
         private global::System.Int32 _Number;
@@ -158,6 +163,8 @@
                 ReportPropertyChanging("UnitPrice");
                 _UnitPrice = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("UnitPrice");
+                // The derived total follows the price.
+                OnPropertyChanged("LineTotal");
             }
         }
         private global::System.Decimal _UnitPrice;
@@ -175,6 +182,8 @@
                 ReportPropertyChanging("DiscountCost");
                 _DiscountCost = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("DiscountCost");
+                // The derived total follows the discount.
+                OnPropertyChanged("LineTotal");
             }
         }
         private global::System.Decimal _DiscountCost;
@@ -290,6 +299,29 @@
             }
         }
         private global::System.Int32 _OperationID;
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// Amount of this operation line: Number times UnitPrice, less DiscountCost.
+        /// </summary>
+        /// <remarks>
+        /// DiscountCost is an amount of money taken off once for the whole line, not once per unit.
+        /// SubLaboPercent plays no part in the total. The property has no Edm attribute, so it can
+        /// be read on loaded entities but not used inside a LINQ to Entities query.
+        /// </remarks>
+        public global::System.Decimal LineTotal
+        {
+            get
+            {
+                // For example, Number 2, UnitPrice 150 and DiscountCost 10 give 290. The result is
+                // neither rounded nor held at zero, so a discount larger than the line shows up as
+                // a negative total.
+                return _Number * _UnitPrice - _DiscountCost;
+            }
+        }
 
         #endregion
 
